Picking an entry in the language drop-down reloads the whole page at once. In browsers where the arrow keys change a closed drop-down directly, a keyboard user is sent to the neighbouring language on the first key press and cannot browse to one further down. A mis-click also costs a full reload.

Choosing a language and switching to it should be two separate steps, for mouse and keyboard alike. The pick should only be remembered, and the reload should wait until the user confirms it with a button that names the chosen language. Going back to the active language should withdraw the pick.

OnLanguageChanged treats every change event as a final decision. It returns early for an empty value or for the active language. In every other case it stores the code in currentCulture and goes straight on to build the return URL for the full page load to /culture/set that the header comment describes. Nothing sits between moving the selection and leaving the page.

That is a problem because a change event on a select does not always mean that the user has finished choosing. In several browsers, an arrow key pressed on a closed drop-down moves the selection and raises the event for each entry. The first press therefore starts a reload in the neighbouring language, and the user has to carry on from there, now reading a page in a language they may not understand. A full page load is also an expensive answer to a mis-click, since it probably discards anything typed into the page.

I want the change handler to record the choice and a separate button to act on it. One alternative is to delay the navigation by a short time after the last change. That only guesses when the user has finished, and it punishes slow typists and people who listen to each entry through a screen reader. Another is to tell keyboard changes from mouse changes by watching key events, but browsers probably differ in which key events they deliver while the list is open. An explicit confirmation behaves the same everywhere. Its price is one extra click for mouse users, which I accept because the task asks for it.

For the state, I add a nullable field pendingCulture that holds the chosen CultureOption, and I keep currentCulture as the language that is active. Keeping the two apart matters. If the handler went on overwriting currentCulture, there would be nothing left to compare with when the user returns to the starting entry, and the pick could not be withdrawn. Storing the whole option rather than only its code also gives the button its DisplayName without a second lookup.

The select's value attribute has to follow the choice as well. Today it is currentCulture, which is right only because the handler changes that field on each pick. Once currentCulture stays put until confirmation, rendering it unchanged would leave the rendered value disagreeing with what the user sees in the drop-down. The value therefore becomes pendingCulture?.Code ?? currentCulture, and the comment above it, which says that currentCulture changes just in OnLanguageChanged, needs rewriting. The header comment describes the immediate page load, so it changes too.

Take a page whose active language is "cs", with the user picking the option whose code is "fr". Under the present lines, currentCulture becomes "fr" and the URL work starts within the same event. Under the new lines, currentCulture stays "cs", pendingCulture holds the "fr" option, the select renders "fr" and the button appears. If the user then moves back to "cs", the comparison with currentCulture sets pendingCulture to null, the button goes away and nothing has been loaded. If the user presses the button instead, ApplyLanguage copies "fr" into currentCulture, clears the pick and continues with the return URL steps. A relative path of "competitions/5?x=1" still becomes "/competitions/5?x=1" before escaping, as the comment there says.

The button is rendered only while a pick is pending, directly after the select, so that it is the next stop for the Tab key. I considered a permanent button that is disabled when there is nothing to confirm, but it would need a caption for the idle state and would take up room in the layout all the time. For the caption I use the language's own DisplayName, because a word such as "Apply" would need a new resource entry in every translation. A visually hidden prefix from L["Language"] tells screen-reader users what the name refers to. The name sits in its own span with a lang attribute, so that the prefix and the name can each be pronounced in the right language.

A few edge cases follow from this. If the thread's UI culture is not among the options, say "de", then currentCulture is "de", no pick is pending and there is no button, yet any choice still produces one. An empty value matches no option code, so FirstOrDefault returns null and no navigation can follow, which keeps the effect of the old whitespace check. A value that is not an option code now also leads to no pick, whereas the present handler would pass it on. The drop-down renders only its own options, so users should not meet that difference. ApplyLanguage clears pendingCulture, so a second click that arrives before the new page finds nothing to do.

FirstOrDefault comes from System.Linq. The file already uses types such as IReadOnlyList without importing their namespace, so implicit usings are probably enabled, but I add the import explicitly so that the lookup does not depend on that setting. The button uses type="button", so it will not submit a form if the selector is ever placed inside one. The btn classes are the usual Bootstrap companions of form-select and visually-hidden, but the look beside the select should be checked on a narrow screen.

A component test should pin down the separation of the two steps. Starting from "cs", a change to "fr" must leave the navigation manager untouched and render one button that contains the name of that language. A further change to another option must replace that name, and a change back to "cs" must remove the button, again without navigation. Clicking the button after a pick must cause exactly one forced navigation that carries the last chosen code and the escaped current page. Any existing test that expects navigation directly from the change event will have to click the button as well.

@@ -1,13 +1,15 @@
 /*
  * Renders a language drop-down with six fixed cultures and a visually hidden label. Picking a
- * different entry sends a full page load to /culture/set, passing the chosen code and the current
- * page as an escaped returnUrl. The selected value starts from the thread's current UI culture and
- * changes only in the change handler.
+ * different entry only remembers it and shows a button that carries the name of that language.
+ * Pressing the button sends a full page load to /culture/set, passing the chosen code and the
+ * current page as an escaped returnUrl. The selected value starts from the thread's current UI
+ * culture and follows the remembered pick.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Globalization;
+using System.Linq;
 using Microsoft.JSInterop;
 
 namespace CompetitionManager.Components.Shared;
@@ -33,6 +35,12 @@
     /// </summary>
     private string currentCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
+    /// <summary>
+    /// The language picked in the drop-down but not confirmed yet; null while the selection is the
+    /// active language.
+    /// </summary>
+    private CultureOption? pendingCulture;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -50,9 +58,9 @@
         builder.OpenElement(10, "select");
         builder.AddAttribute(11, "id", "bt-language");
         builder.AddAttribute(12, "class", "form-select language-selector");
-        // One-way value only, with no two-way binding, so currentCulture changes just in
-        // OnLanguageChanged.
-        builder.AddAttribute(13, "value", currentCulture);
+        // One-way value only, with no two-way binding: OnLanguageChanged sets pendingCulture, and
+        // currentCulture changes just in ApplyLanguage.
+        builder.AddAttribute(13, "value", pendingCulture?.Code ?? currentCulture);
         builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnLanguageChanged));
         foreach (var option in supportedCultures)
         {
@@ -63,19 +71,51 @@
         }
 
         builder.CloseElement();
+        if (pendingCulture is not null)
+        {
+            builder.AddMarkupContent(18, "\r\n    ");
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ApplyLanguage));
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "visually-hidden");
+            builder.AddContent(25, L["Language"].Value + ": ");
+            builder.CloseElement();
+            // The name is written in its own language, unlike the prefix before it.
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "lang", pendingCulture.Code);
+            builder.AddContent(28, pendingCulture.DisplayName);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     private void OnLanguageChanged(ChangeEventArgs args)
     {
         var culture = args.Value?.ToString();
-        // An empty value, or reselecting the active language, ends here without navigating.
-        if (string.IsNullOrWhiteSpace(culture) || culture == currentCulture)
+        // Arrow keys on a closed drop-down can raise a change for every entry they pass, so the
+        // pick is only remembered here. Reselecting the active language withdraws it.
+        pendingCulture = culture == currentCulture
+            ? null
+            : supportedCultures.FirstOrDefault(option => option.Code == culture);
+    }
+
+    /// <summary>
+    /// Switches to the remembered language by reloading the current page through /culture/set.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        if (pendingCulture is null)
         {
             return;
         }
 
+        var culture = pendingCulture.Code;
         currentCulture = culture;
+        pendingCulture = null;
         // ToBaseRelativePath returns the path without a leading slash, e.g. "competitions/5?x=1",
         // which becomes "/competitions/5?x=1" and is then escaped to
         // "%2Fcompetitions%2F5%3Fx%3D1".
